A binding that edits a nullable double cannot also choose its number of decimals. The converter parameter holds either a count such as "2" or the keyword "double?", and with the keyword the text always appears without decimals, so 12.34 reads as 12 and that shortened text is what gets parsed back. Please let one parameter carry both, separated by a semicolon and in either order, as in "double?;2" or "2;double?", so that the field shows 12.34 and clearing it still gives null. Parameters with only a count or only a keyword must keep behaving as they do now.

The parameter serves two masters here. When showing a value, Convert reads it as the number of decimal places; when reading text back, ConvertBack looks in it for the words "double?" or "double" to decide what a failed parse should return. A two-way binding normally hands the same parameter to both directions, so a nullable field has to choose between keeping its null and keeping its decimals.

The cause sits in the display half. Convert passes the whole parameter text to int.TryParse and falls back to zero when that fails. "double?" is not a number, so the count becomes 0 and the format string becomes "{0:N0}". "double?;2" fails in exactly the same way today, because the text as a whole is still not an integer, even though a perfectly clear 2 stands in it.

Take 12.34 with the parameter "double?;2" under a culture with a decimal point. At present the parse fails, the format is N0 and the user sees 12. If that text is then converted back, the fraction is gone, so this is more than a cosmetic matter: an edit field can quietly shorten the number it was meant to show. With the new reading the parts are "double?" and "2", the second one parses, the format is N2 and the text is 12.34.

The parsing half needs no new logic. It tests the lowercased parameter with Contains("double?"), and that is true for "double?;2" and "2;double?" alike, so a combined parameter already lands in the nullable branch, where the existing comment promises null on failure. I only want to state there that the extra count does no harm, since that behaviour now becomes something callers rely on and a later switch to an exact comparison would break it.

For the separator I prefer a semicolon. A comma has a meaning of its own in XAML markup extensions and would force quoting, and a space is easy to lose or double by accident. Searching the text for any digits would need no separator at all, but it would also pick numbers out of words that were never meant as a count. Splitting on one agreed character keeps the rule short enough to explain in a comment.

Another route would be to move the nullable choice out of the parameter, say into a property on the converter. That would leave two ways to ask for the same thing, and every screen would need a second converter instance for nullable fields. The parameter already carries both meanings, so letting it carry them at the same time is the smaller step and leaves the public surface of the class alone.

Existing parameters must give the same text as before, so the whole parameter is tried as an integer first, with the same int.TryParse call. "1" still turns 1234.567 into 1,234.6 with comma grouping, and a null parameter still means zero decimals. A lone "double?" or "double" fails the first attempt, yields a single part that fails as well, and ends at zero just as it does now. Only when the whole text is not a number do the parts matter, and then the first usable one wins, whatever its position.

Negative counts deserve a little care. A part such as "-1" would produce the specifier N-1, which is not a standard numeric format and prints nonsense. Today "double?;-1" gives zero decimals, so I skip negative parts and that result stays. A bare "-1" goes through the first attempt and reaches the format string as it always has; changing that is a separate question, and I would rather not mix it into this one. Spaces around a part need no trimming, because int.TryParse accepts surrounding white space, so "double?; 2" works too.

I put the lookup in a small private static method instead of growing the block inside Convert. The null check, the plain count and the search through the parts each get an early return, and Convert is left with one assignment ahead of building the format. The separator becomes a named constant at the top of the class, next to a description of what a parameter may contain, because whoever writes a binding needs that rule more than the details of how it is read. The header comment gets the same hint.

Tests should fix a culture first, since the text depends on it. Then 12.34 with "double?;2" and with "2;double?" should both give 12.34, while "double?" alone should still give 12 and "1" should still give 12.3. "double?;-1" should give 12. In the other direction, an empty string with "double?;2" should give null, and "12.34" with the same parameter should give 12.34, which together cover the round trip this is about.

@@ -1,15 +1,21 @@
 /*
  * Shows double values as "N" formatted text with the number of decimal places given by the
  * parameter, and parses text back into a double or, for a "double?" parameter, a nullable double.
+ * One parameter can carry both settings, separated by a semicolon, for example "double?;2".
  */
 using System;
 using System.Linq;
 
 namespace Zendanix.Belmerel.Shared
     {
+    // The parameter holds a number of decimal places ("2"), a type keyword ("double" or "double?"),
+    // or both in any order ("double?;2"). A two-way binding passes the same parameter in both
+    // directions, so an editable nullable value with decimals needs the combined form.
     public class DoubleToStringConverter
         : IValueConverter<object, string>
         {
+
+        private const char ParameterSeparator = ';';
 
         #region IValueConverter Member
 
@@ -17,20 +23,9 @@
             {
 
 
-            int decimalplaces;
-            // A missing or non-numeric parameter means zero decimals, so with comma grouping
-            // 1234.567 shows as 1,235, while the parameter "1" gives 1,234.6.
-            if (parameter != null)
-                {
-                if (!int.TryParse(parameter.ToString(), out decimalplaces))
-                    {
-                    decimalplaces = 0;
-                    }
-                }
-            else
-                {
-                decimalplaces = 0;
-                }
+            // A parameter that is missing or names no number means zero decimals, so with comma
+            // grouping 1234.567 shows as 1,235, while "1" and "double?;1" both give 1,234.6.
+            int decimalplaces = GetDecimalPlaces(parameter);
 
             string format = string.Format("{{0:N{0}}}", decimalplaces);
 
@@ -58,6 +53,8 @@
             // "double?" must be checked before "double", which it contains. Only the nullable
             // keyword returns null on failure; every other case returns 0.0. Parsing uses the
             // current culture.
+            // The keyword is searched for inside the parameter, so a number of decimal places next
+            // to it, as in "double?;2", does not matter here.
             if (parameter != null && parameter.ToString().ToLower().Contains("double?"))
                 {
                 double nullableresult;
@@ -100,5 +97,34 @@
 
 
         #endregion
+
+        // Reads the number of decimal places from the parameter; zero if it names none.
+        private static int GetDecimalPlaces(object parameter)
+            {
+            if (parameter == null)
+                {
+                return 0;
+                }
+
+            string text = parameter.ToString();
+            int decimalplaces;
+
+            // A parameter that is only a number is taken as it stands.
+            if (int.TryParse(text, out decimalplaces))
+                {
+                return decimalplaces;
+                }
+
+            // Otherwise the first part that is a usable number counts, whatever its position.
+            foreach (string part in text.Split(ParameterSeparator))
+                {
+                if (int.TryParse(part, out decimalplaces) && decimalplaces >= 0)
+                    {
+                    return decimalplaces;
+                    }
+                }
+
+            return 0;
+            }
         }
     }
